Every boss splash stays up for the same fixed 2.5 seconds. Levels can already restyle the boss portrait and name for a showing, but they cannot let a big fight linger or make a minor one brisk. Let the code that prepares the splash choose how long it holds for that one showing, with the next showing back at the usual length. A longer hold must not let the slowly drifting artwork wander further than it does now, and a very short request must still leave time for the entrance to finish. Showings that ask for nothing must look and last exactly as today.

The length of the splash is a literal. OnEnter starts the entry animation and then calls Tween.RunFunction with 2.5f to schedule TransitionOut, so nothing outside this class can influence how long the scene holds. That is at odds with the way the rest of the screen is used: several boss levels fetch it and restyle rightPortrait and rightNameText before the fight, and one of them also sets rightPortraitPosMod to (20, 0). Timing is the one obvious per-boss choice that is missing.

The natural shape is therefore another public property beside those, which I call holdDuration. OnExit already zeroes rightPortraitPosMod and restores the portrait's scale, so a setting lasts for one showing. I follow the same rule and put holdDuration back to its default there. Without that, one boss asking for five seconds would silently stretch every later splash, because the levels share the same screen.

I considered giving TransitionOut or OnEnter a parameter instead. OnEnter is an override with no arguments, so its signature is not mine to change, and TransitionOut is invoked by name through the tween library, at a moment when the duration has already been spent. A property read when the screen opens needs neither to move.

Replacing the literal alone is not enough, because Update moves things for as long as the splash holds. Heroes drift 10 px/s sideways and 4 px/s upward, the lettering grows by 0.05 per second, and the embers rise at 30 and 20 px/s. At 2.5 seconds that comes to 25 px across, 10 px up, a scale of about 1.125, and 75 and 50 px for the embers. With a hold of 5 seconds and the present rates, each of those doubles: the heroes travel 50 px towards the middle while the boss travels 50 px towards them, and the lettering between them reaches about 1.25.

So I tie the drift to the hold. OnEnter computes a scale as the default duration divided by the chosen one, and Update multiplies the elapsed time by it. For a hold of 5 the scale is 0.5, the heroes move at 5 px/s, and they end 25 px across, just where they end now. For the default the division is 2.5 by 2.5, which is exactly 1, so every product in Update keeps its present value and TransitionOut is still scheduled at 2.5.

I cap that scale at 1. Uncapped, a hold of 1 second would give 2.5, and the portraits would rush along at 25 px/s, which stops being a slow drift. With the cap they keep 10 px/s and simply cover 10 px before the exit begins. Nothing needs protecting in that direction, since a short hold can only make the artwork travel less.

In Update I scale the time once, into driftSeconds, and let all the movement use it. The alternative is to scale shift and shiftDown, but the lettering and ember rates are separate literals further down, so I would have to touch those too and could easily miss one. A single scaled time keeps the four groups in step. The base.Update call still receives the real elapsedSeconds, so whatever it advances is not slowed.

The lower limit matters because the exit tweens act on the same objects as the entry tweens. If TransitionOut fires while a portrait is still sliding in, two relative moves overlap and the result looks broken. The last entry tweens finish 0.65 seconds after opening, so the setter raises anything below 0.75 to 0.75. A request of 0.1 thus becomes 0.75, and zero or a negative number does the same. I prefer clamping to throwing, because this is presentation tuning and a cosmetic mistake should not stop a boss fight. I set no upper limit, as a long hold is a legitimate choice.

The scale is fixed in OnEnter and not read live in Update. The exit is scheduled once, at that point, so a value assigned while the splash is showing cannot move it; letting it alter the drift speed halfway would only put the two out of step. This means holdDuration has to be set before the screen opens, and its comment says so. What still has to be checked is how the versus sting sounds under a long hold, since the music probably has its own length and may run out first.

A test should pin down that an untouched screen schedules its exit at 2.5 with unscaled movement, that 5 halves the drift rates, that 1 leaves them alone, and that 0.1 reads back as 0.75. It should also open the screen with a custom value, close it, and confirm that holdDuration reads 2.5 again. The comments that state 2.5 seconds as a fixed fact need to describe it as the default.

@@ -2,7 +2,8 @@
  * Plays a short "versus" splash before a boss fight: hero portraits and name tag slide in from the
  * left, the boss portrait and tag from the right, and lightning, glows and the V/S lettering flash
  * in the middle. OnEnter saves the current song, freezes active players and starts the entry
- * tweens. It also schedules TransitionOut 2.5 seconds later, which tweens everything away and
+ * tweens. It also schedules TransitionOut holdDuration seconds later (2.5 unless other code asks
+ * for another value), which tweens everything away and
  * removes the screen when done. ResetPositions holds the resting layout that the entry tweens
  * animate back towards. Update adds a slow drift until TransitionOut sets m_transitioningOut.
  */
@@ -54,6 +55,25 @@
         /// drift so the drift does not fight the exit tweens.
         /// </summary>
         bool m_transitioningOut = false;
+        const float DEFAULT_HOLD_DURATION = 2.5f;
+        // The last entry tweens end 0.65 s after the screen opens; leaving earlier would make the
+        // exit tweens fight them.
+        const float MIN_HOLD_DURATION = 0.75f;
+        float m_holdDuration = DEFAULT_HOLD_DURATION;
+        /// <summary>
+        /// Factor on the drift speed in Update, worked out in OnEnter from the hold duration.
+        /// </summary>
+        float m_driftScale = 1;
+        /// <summary>
+        /// Seconds from the screen opening until TransitionOut, never less than
+        /// MIN_HOLD_DURATION. Set it before the screen opens; OnExit restores the default, so a
+        /// value lasts for one showing only.
+        /// </summary>
+        public float holdDuration
+        {
+            get { return m_holdDuration; }
+            set { m_holdDuration = Math.Max(MIN_HOLD_DURATION, value); }
+        }
         /// <summary>
         /// Exposed with rightNameText so other code can swap or restyle the boss portrait and name
         /// before the screen shows; OnExit puts the portrait's scale back to one.
@@ -206,8 +226,12 @@
 
             OnEnterTransition();
 
-            // The whole splash lasts about 2.5 s, then TransitionOut takes over.
-            Tween.RunFunction(2.5f, this, "TransitionOut");
+            // A longer hold slows the drift so the artwork travels no further than in a default
+            // showing; a shorter hold keeps the normal speed.
+            m_driftScale = Math.Min(1f, DEFAULT_HOLD_DURATION / m_holdDuration);
+
+            // The splash holds for this long, then TransitionOut takes over.
+            Tween.RunFunction(m_holdDuration, this, "TransitionOut");
         }
 
         /// <summary>
@@ -304,6 +328,7 @@
             // rightPortrait accessor.
             m_rightPortrait.Scale = Vector2.One;
             rightPortraitPosMod = Vector2.Zero;
+            holdDuration = DEFAULT_HOLD_DURATION;
 
             base.OnExit();
         }
@@ -449,29 +474,31 @@
             {
                 float shift = 10;
                 float shiftDown = 4;
+                // All drift runs on this scaled time; the speeds below are those at scale 1.
+                float driftSeconds = elapsedSeconds * m_driftScale;
                 // Heroes drift right at 10 px/s and up at 4 px/s; the boss mirrors this leftward.
-                // Over the 2.5 s hold that is about 25 px across and 10 px up.
-                m_leftPortrait1.X += shift * elapsedSeconds;
-                m_leftPortrait1.Y -= shiftDown * elapsedSeconds;
-
-                m_leftPortrait2.X += shift * elapsedSeconds;
-                m_leftPortrait2.Y -= shiftDown * elapsedSeconds;
-                m_leftPortrait3.X += shift * elapsedSeconds;
-                m_leftPortrait3.Y -= shiftDown * elapsedSeconds;
-                m_leftPortrait4.X += shift * elapsedSeconds;
-                m_leftPortrait4.Y -= shiftDown * elapsedSeconds;
-
-                m_rightPortrait.X -= shift * elapsedSeconds;
-                m_rightPortrait.Y -= shiftDown * elapsedSeconds;
+                // Over a hold of 2.5 s or more that is about 25 px across and 10 px up.
+                m_leftPortrait1.X += shift * driftSeconds;
+                m_leftPortrait1.Y -= shiftDown * driftSeconds;
+
+                m_leftPortrait2.X += shift * driftSeconds;
+                m_leftPortrait2.Y -= shiftDown * driftSeconds;
+                m_leftPortrait3.X += shift * driftSeconds;
+                m_leftPortrait3.Y -= shiftDown * driftSeconds;
+                m_leftPortrait4.X += shift * driftSeconds;
+                m_leftPortrait4.Y -= shiftDown * driftSeconds;
+
+                m_rightPortrait.X -= shift * driftSeconds;
+                m_rightPortrait.Y -= shiftDown * driftSeconds;
 
                 // The lettering grows 0.05 per second, e.g. from 1 to about 1.125 over 2.5 s.
-                m_versusLetteringContainer.ScaleX += 0.05f * elapsedSeconds;
-                m_versusLetteringContainer.ScaleY += 0.05f * elapsedSeconds;
+                m_versusLetteringContainer.ScaleX += 0.05f * driftSeconds;
+                m_versusLetteringContainer.ScaleY += 0.05f * driftSeconds;
 
                 // The two ember layers rise at different speeds (30 and 20 px/s) for a parallax
                 // effect.
-                m_ember1.Y -= 30 * elapsedSeconds;
-                m_ember2.Y -= 20 * elapsedSeconds;
+                m_ember1.Y -= 30 * driftSeconds;
+                m_ember2.Y -= 20 * driftSeconds;
             }
                         
             base.Update(elapsedSeconds);
